The crash mail is hard to work with. When an exception wraps others, the inner ones are written out again and again, so the body is long and the real chain is difficult to follow. It also says nothing about when the failure happened or what the app was running on.

The mail should open with the UTC time at which the exception was handed over for reporting, the OS version, the runtime version and the culture. After that, each exception in the chain should appear exactly once, outermost first, with its type, message and stack trace, or a remark where there is no trace.

The body is built by walking the InnerException chain and writing ToString for every link, with an "Inner exception:" line between them. The flaw is that the standard Exception.ToString already descends into the inner exception and prints it. The walk and ToString therefore do the same job, and each link is written once by itself and once more inside every exception that wraps it.

Take an InvalidOperationException "Level load failed" wrapping a FormatException "Bad number". Today the first pass gives text starting "System.InvalidOperationException: Level load failed ---> System.FormatException: Bad number", along with both stack traces. Then comes the marker, then "System.FormatException: Bad number" with its trace a second time. With three links the innermost one appears three times and the middle one twice, so the mail grows fastest exactly when the failure is most involved.

The smallest cure would be to drop the loop and write ToString once on the outermost exception. That removes the repetition, but it keeps the nested layout, where all the messages are run together on the opening line and the traces follow from the inside out. I prefer to keep the walk and its marker, which already express the chain well, and have each link write only what belongs to it: the full type name, the message and its own StackTrace. The cost is that a type overriding ToString to add extra details no longer gets those into the mail. I accept that, because type, message and trace are what a reader needs first, and they then look the same for every exception.

For the same example the new body has a short header and a blank line, then "System.InvalidOperationException: Level load failed" with its trace, then "Inner exception:", then "System.FormatException: Bad number" with its trace. Each message occurs once. StackTrace is null for an exception that was created but never thrown, which is quite possible for an inner one, so that case writes "(no stack trace)" instead of leaving an empty line that looks like a mistake.

The header covers the second gap. A failure in number or date parsing often depends on the culture, and a platform failure on the OS or runtime version, yet nothing in the body mentions any of them. Environment.OSVersion, Environment.Version and CultureInfo.CurrentCulture supply these from the standard library, so no new dependency is needed beyond the System.Globalization import. The subject already carries the full assembly name, and with it the app's version, so I do not repeat that in the body.

The time needs more care. Reading the clock while the body is being built would record when the user decided to send the mail, and the page can stay open for a long while before that. The application's unhandled-exception code assigns ExeptionObject, and that assignment is the closest this class gets to the failure itself. So the property gets a backing field and its setter also notes DateTime.UtcNow. Its name, type and accessibility do not change, so that assignment keeps compiling and reading the property still returns the same object.

SendExeptionMail is public and takes its own argument, so it may be handed an exception that never went through the property. Using the stored time then would attach the moment of some earlier, unrelated failure, or the default date if nothing was ever stored. I compare the argument with ExeptionObject by reference, use the stored time only when they are the same object, and otherwise take the current time. A null argument still returns before any of this runs.

The time is formatted with the invariant culture, because the colon in a custom format string is replaced by the culture's own separator and some cultures use a different calendar. A failure noted at five past two in the afternoon UTC on 3 March 2012 therefore reads "2012-03-03 14:05:00" on every phone. For the invariant culture the culture line has nothing after its label, since that culture's name is empty, and I leave it that way. The two comments that describe the body have to follow, as both speak only of the exceptions.

A test should send a two-link chain and check that each message occurs exactly once, with the marker between them and the outer exception first. A never-thrown exception should give the remark about the missing trace. For the time, one case should assign ExeptionObject, wait a little and then send, expecting the assignment time, and another should send a different exception directly and expect the current time. Running one of them under a culture with another time separator would pin the format.

@@ -1,10 +1,12 @@
 /*
  * Reports an exception by mail. SendExeptionMail fills a mail compose task with a support address,
- * the app's assembly name as subject and a body listing the exception and its inner exceptions.
+ * the app's assembly name as subject and a body giving the time and environment of the failure,
+ * followed by the exception and its inner exceptions, each written once.
  * The page shows the message of the static ExeptionObject, which must be set before navigating to
  * it, and lets the user send the mail or quit the application.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text;
@@ -16,7 +18,23 @@
 {
     public partial class SendExeptionMailHelper : PhoneApplicationPage
     {
-        public static Exception ExeptionObject { get; set; }
+        private static Exception exeptionObject;
+        private static DateTime exeptionTimeUtc;
+
+        /// <summary>
+        /// The exception to report. Setting it also notes the current time, which the mail gives as
+        /// the time of the failure however long the user waits before sending.
+        /// </summary>
+        public static Exception ExeptionObject
+        {
+            get { return exeptionObject; }
+            set
+            {
+                exeptionObject = value;
+                exeptionTimeUtc = DateTime.UtcNow;
+            }
+        }
+
         public SendExeptionMailHelper()
         {
             InitializeComponent();
@@ -31,7 +49,9 @@
 
             mailTask.To = "support@company.example";
             mailTask.Subject = Application.Current.GetType().Assembly.FullName;
-            mailTask.Body = GetExceptionMailBody(exeption);
+            // The noted time belongs to ExeptionObject only, not to any other exception passed in.
+            var timeUtc = exeption == ExeptionObject ? exeptionTimeUtc : DateTime.UtcNow;
+            mailTask.Body = GetExceptionMailBody(exeption, timeUtc);
             
             try
             {
@@ -63,17 +83,19 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain, writing each exception's ToString with an "Inner
-        /// exception:" line between them; e.g. A wrapping B gives A's text, the marker, then B's
-        /// text.
+        /// Writes the time and environment, then walks the InnerException chain with an "Inner
+        /// exception:" line between the exceptions; e.g. A wrapping B gives the header, A's own
+        /// text, the marker, then B's own text.
         /// </summary>
-        private static string GetExceptionMailBody(Exception exeption)
+        private static string GetExceptionMailBody(Exception exeption, DateTime timeUtc)
         {
             var builder = new StringBuilder();
 
+            AppendEnvironment(builder, timeUtc);
+
             while (exeption != null)
             {
-                builder.AppendLine(exeption.ToString());
+                AppendExeption(builder, exeption);
                 exeption = exeption.InnerException;
 
                 if (exeption != null) { builder.AppendLine("Inner exception:"); }
@@ -81,5 +103,26 @@
 
             return builder.ToString();
         }
+
+        private static void AppendEnvironment(StringBuilder builder, DateTime timeUtc)
+        {
+            var time = timeUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            builder.AppendLine("Time (UTC): " + time);
+            builder.AppendLine("OS: " + Environment.OSVersion);
+            builder.AppendLine("Runtime: " + Environment.Version);
+            builder.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the type, message and stack trace of this exception alone. ToString would write
+        /// its inner exceptions as well.
+        /// </summary>
+        private static void AppendExeption(StringBuilder builder, Exception exeption)
+        {
+            builder.AppendLine(exeption.GetType().FullName + ": " + exeption.Message);
+            builder.AppendLine(exeption.StackTrace ?? "(no stack trace)");
+        }
     }
 }
